The profile summary reads drop any profile that has no name row in the configured language. Such a profile exists and has a name in another language, yet it is missing from both summary results with no message, so nobody can pick it from them. Both reads should return every profile that has a name in at least one language: the configured language's name when there is one, otherwise the name from the lowest language id that has one. Rows should come in profile id order. The second read must still leave profile 1 out, and the columns must stay the same.

Both summary reads filter the profile_lang table with a plain id_lang=Settings.Default.strIdLang. That table holds one name per profile and language, so the filter does two jobs at once: it picks which name to show, and it decides which profiles exist as far as the result is concerned. The first job is intended. The second is a side effect, and it is the cause of the problem. A profile whose name was only ever stored under another language has no row that passes, so it disappears.

The loss is silent. The query succeeds, the catch block never runs, no message box appears, and the table simply has fewer rows than there are profiles. CAcceso returns the results of selectResume and selectResumeNoSuper straight to its own callers, so nothing at that step puts the missing profile back. Whatever is filled from these reads probably offers the user an incomplete choice with no hint that something is absent.

Take strIdLang as "1" and four rows: profile 1 named Administrador in language 1, profile 2 named Vendedor in language 1, and profile 3 named Traductor in language 2 and Translator in language 3. Today selectResume gives profiles 1 and 2, and selectResumeNoSuper gives only profile 2. Profile 3 is in neither result, although it has two usable names. With the new condition the first read gives 1, 2 and 3, the second gives 2 and 3, and profile 3 carries the name Traductor in both.

The rule I want is simple to state. A row qualifies if it is in the configured language. Failing that, it qualifies if its profile has no row in the configured language and the row itself belongs to the lowest id_lang stored for that profile. The two cases exclude each other for any one profile, so a profile with a configured name never also shows a foreign one, and a profile with several foreign names shows just one of them.

Dropping the language filter altogether would bring the missing profiles back, but it would also return profile 3 twice in the example, once per language, and would repeat every translated profile. Grouping by id_profile with an aggregate over name is no better: the smallest name in alphabetical order has nothing to do with the configured language. The choice has to be made on id_lang, per profile, which is why the condition uses correlated subqueries on the same table.

I also considered filling the gaps in C# by reading all rows and picking names in a loop. That would mean building or trimming a DataTable by hand, while the reads currently just return what ejecutarConsulta hands them. Keeping the decision in the query leaves the shape of both methods alone: one connection, one query, the same catch and the same finally. The selected columns are still id_profile and name, and the table alias does not become part of the column names, so code that binds to those names keeps working.

Any fallback needs a definite pick, otherwise the same profile could show a different name from one call to the next. The lowest id_lang is stable and needs no extra setting. It may not be the language an administrator would prefer, but it is predictable, and it only matters when the preferred name does not exist. A second configurable language would be a larger feature than this problem calls for.

The two reads differ only in whether profile 1 is left out, so the longer query should exist once. I build it in a private method that takes a flag, and the language condition gets its own small method because it is the part that needs explaining. With two hand-kept copies of such a condition, a later correction could easily reach one read and miss the other. Both calls stay inside the existing try, so a failure while composing the text is treated the same as a failure while running it.

Precedence is the easy mistake here. The language condition now contains an or, and selectResumeNoSuper adds a further test on id_profile greater than 1. Without parentheses around the whole language condition, the and would bind only to the fallback branch, and profile 1 would come through in its configured language. The condition therefore returns itself already wrapped, and the exclusion applies to both branches. If profile 1 had a name only in language 2, it would still be excluded from the second read.

Row order deserves a decision too. Neither query asks for an order today, so the database is free to choose one. Once rows from several languages are mixed, a scan that follows the language could put fallback profiles ahead of the others or at the end. Ordering by id_profile gives a definite sequence, and it is probably close to what users already get in practice. It is a visible promise all the same, so it belongs in the description of the reads.

Some cases stay as they are on purpose. A profile with no row in any language still does not appear, because these reads look only at the name table and there is no name to show. A row in the configured language whose name is blank still counts as that language's name and is returned blank; treating blanks as missing would be a separate decision. The configured language is still inserted unquoted, now in two spots of the query, so it must remain numeric text, and the header comment should keep saying so.

A test should pin the four-row example for both reads, checking the names as well as the ids. It should add a profile named in languages 1 and 2 with strIdLang set to "2", to show that the configured name wins over the lower id, and a profile 1 named only in a foreign language, to show that selectResumeNoSuper still leaves it out. When every profile is translated, the result should hold the same set of rows as before, in id_profile order.

@@ -2,8 +2,10 @@
  * Reads localized profile names from the prefixed profile_lang table and builds INSERT, UPDATE and
  * DELETE statements for them without running them. Every read method opens a connection, runs one
  * query and closes the connection in finally, with a message box and null on failure. The two
- * summary reads return only id_profile and name for the language in Settings.Default.strIdLang.
- * That value goes in unquoted, so it must be numeric text.
+ * summary reads return only id_profile and name, one row per profile in id_profile order. The
+ * name is the one for the language in Settings.Default.strIdLang or, when the profile has no row
+ * in that language, the one with the lowest id_lang. The setting goes in unquoted, so it must be
+ * numeric text.
  */
 using ValvaVan.Model.BD;
 using ValvaVan.Model.Object;
@@ -35,15 +37,17 @@
         }
 
         /// <summary>
-        /// Returns one row per profile in the configured language, with only the id and name
-        /// columns.
+        /// Returns one row per profile, with only the id and name columns, in id_profile order.
+        /// The name is in the configured language when the profile has one there. Otherwise it is
+        /// taken from the lowest id_lang that has a row for the profile, so that a profile without
+        /// that translation is still returned.
         /// </summary>
         public DataTable selectResume()
         {
             try
             {
                 abrirConexion();
-                return ejecutarConsulta("SELECT id_profile,name from " + Settings.Default.strBDPrefix + "profile_lang where id_lang=" + Settings.Default.strIdLang + ";", true);
+                return ejecutarConsulta(consultaResumen(false), true);
             }
             catch (Exception e)
             {
@@ -57,15 +61,16 @@
         }
 
         /// <summary>
-        /// Same as selectResume, but it keeps only rows with id_profile greater than 1, so profile
-        /// 1 is left out.
+        /// Same as selectResume, with the same choice of name and the same order, but it keeps only
+        /// rows with id_profile greater than 1. Profile 1 is left out whatever language its name
+        /// is in.
         /// </summary>
         public DataTable selectResumeNoSuper()
         {
             try
             {
                 abrirConexion();
-                return ejecutarConsulta("SELECT id_profile,name from " + Settings.Default.strBDPrefix + "profile_lang where id_lang=" + Settings.Default.strIdLang + " and id_profile > 1;", true);
+                return ejecutarConsulta(consultaResumen(true), true);
             }
             catch (Exception e)
             {
@@ -77,6 +82,48 @@
                 cerrarConexion();
             }
         }
+
+        /// <summary>
+        /// Builds the query behind both summary reads, so that they choose names in the same way.
+        /// </summary>
+        /// <param name="bSinSuper">True to leave profile 1 out.</param>
+        private string consultaResumen(bool bSinSuper)
+        {
+            string strTabla = Settings.Default.strBDPrefix + "profile_lang";
+            string strConsulta = "SELECT p.id_profile,p.name from " + strTabla + " p " +
+                                        "where " + condicionIdioma(strTabla);
+
+            if (bSinSuper)
+            {
+                strConsulta += " and p.id_profile > 1";
+            }
+
+            return strConsulta + " order by p.id_profile;";
+        }
+
+        /// <summary>
+        /// Condition that keeps a single language for each profile of the table aliased as p. It
+        /// comes wrapped in parentheses, so more conditions can follow it with "and".
+        /// </summary>
+        private string condicionIdioma(string strTabla)
+        {
+            // The row is in the configured language.
+            string strConfigurado = "p.id_lang=" + Settings.Default.strIdLang;
+
+            // The profile has no row in the configured language.
+            string strSinConfigurado = "not exists (select 1 from " + strTabla + " c " +
+                                        "where c.id_profile=p.id_profile " +
+                                        "and c.id_lang=" + Settings.Default.strIdLang + ")";
+
+            // The row has the lowest id_lang stored for the profile.
+            string strPrimerIdioma = "p.id_lang=(select min(m.id_lang) from " + strTabla + " m " +
+                                        "where m.id_profile=p.id_profile)";
+
+            return "(" + strConfigurado +
+                                        " or (" + strSinConfigurado +
+                                        " and " + strPrimerIdioma + "))";
+        }
+
         public DataTable select(string strId)
         {
             try
